The settings summary for paradoxical breathing detection gives the threshold and minimum duration but not the join interval. Two analyses that differ only in how far apart events may be and still get joined are therefore described identically. The summary should always state the join interval in seconds as well, after the existing description, whose wording stays as it is. Fixed English wording is acceptable for the added part.

GetSettingsSummary fills the localized ParadoxicalBreathingAnalysisDescription with Threshold and MinimumDuration and returns the result. The comment above that return admits that the join interval is left out. It is nonetheless a value the user can change: the detector's settings page writes settings.JoinInterval and displays it in its own text box. A summary that omits it cannot tell a reader how neighbouring events were merged, which probably affects both how many events are found and how long they are.

With Threshold 40, MinimumDuration 30 and JoinInterval 10, the present code formats the description from 40 and 30 only. Changing JoinInterval to 25 produces exactly the same string, because the value never reaches string.Format. With the new code, the first case returns that same description followed by " (join interval: 10 s)", and the second returns it followed by " (join interval: 25 s)", so the two can be told apart.

The obvious shortcut is to pass JoinInterval as a third argument to the existing format call. That does nothing by itself, since string.Format silently ignores arguments the template has no placeholder for, and the template belongs to the shared string resources, probably with a translation per language. I prefer to leave that template and its two arguments alone and wrap the finished description in a second, private format. The cost is that the added words are English in every language, so I state that in the comment on the constant; moving the text into the resources can follow separately. Parentheses suit this because they read acceptably whether or not a translation ends with a full stop.

I also consider showing the interval only when it differs from its default. That would keep the text unchanged for most users, but a reader would have to know that silence means the default, while the other two values are always given. Always including it is simpler and consistent. The finished description goes in as an argument rather than being joined onto the format string, so a brace in a translated text cannot be mistaken for a placeholder. An interval of 0 is printed as 0 s, which is accurate without guessing at special wording, and a fractional one such as 12.5 follows the current culture, as the two existing numbers do, because neither call passes a format provider.

The visible effect is a longer summary for everyone, including those on default settings. Anything that compares summaries as text, or shows them in a narrow column, still has to be checked. A test should pin down that the result begins with the description formatted from the threshold and minimum duration, that it ends with the join interval and its unit, and that two settings objects differing only in JoinInterval give different summaries. The old comment about the omission becomes false, so it has to be replaced too.

@@ -19,6 +19,12 @@
     /// Not exposed, loaded or saved, so it always stays 0.15.
     /// </summary>
     private double cyclicInterval = 0.15;
+
+    /// <summary>
+    /// Adds the join interval to the settings summary: {0} is the localized description and {1} is
+    /// the join interval in seconds. The words added here are not localized.
+    /// </summary>
+    private const string JoinIntervalSummaryFormat = "{0} (join interval: {1} s)";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParadoxicalBreathingDetectorSettings"/> class.
@@ -87,10 +93,20 @@
       AddInputSource(KnownInputs.Describe("8034E8F5-6F95-4F9B-98C8-10CDB053E59B", false));
     }
 
+    /// <summary>
+    /// Describes the threshold, the minimum duration and the join interval in use, so that analyses
+    /// differing in any one of them can be told apart.
+    /// </summary>
     protected override string GetSettingsSummary()
     {
-      // Only threshold and minimum duration appear in the summary; the join interval is left out.
-      return string.Format(Strings.ParadoxicalBreathingAnalysisDescription, Threshold, MinimumDuration);
+      // The localized description only has places for the threshold and the minimum duration.
+      string description = string.Format(
+        Strings.ParadoxicalBreathingAnalysisDescription,
+        Threshold,
+        MinimumDuration);
+
+      // The description is passed as an argument, so any braces in it are left untouched.
+      return string.Format(JoinIntervalSummaryFormat, description, JoinInterval);
     }
   }
 }
